In the hotel and e-visa service constructor, the rate-limited, authenticated handler setup is written out three times, differing only in priority. Have it stated once, so a future change to the handler chain cannot miss a lane. Clients, laziness and base address must behave as today.

The constructor has a createClient delegate that takes a finished HttpMessageHandler and turns it into a Refit client. Because the delegate only covers the last step, each of the three Lazy fields has to assemble its own handler: a RateLimitedHttpMessageHandler around an AuthenticatedHttpClientHandler that receives authentication.GetToken. Those three expressions are identical except for the Priority value, so anyone who alters the chain has to repeat the alteration three times, and a missed one would leave a single lane behaving differently without any compile error.

The only thing that truly varies is the priority, so that is what the delegate should accept. I make createClient a function from Priority to IHotelAndEvisaApi and let it build the handler itself, under the name messageHandler so the HttpClient construction stays as it is. I could also have the delegate return the Lazy, but then deferral would be hidden inside it; keeping new Lazy at each assignment shows plainly that nothing is built in the constructor. A separate method would need the apiBaseAddress parameter passed along, whereas the delegate already captures it.

Take _background. Today its first read creates the handler pair with Priority.Background and hands it to createClient; afterwards the first read calls createClient(Priority.Background), which creates the same pair and then the client. For _speculative the same holds with Priority.Speculative. Each lane still gets its own handlers, since the delegate runs once per Lazy. With a null argument, as the view models pass, the address still comes from ApiBaseAddress at the moment of that first read, because the expression stays inside the delegate.

The slip to watch for is pairing a field with the wrong priority, which would compile happily. A test should pin that each lane yields a distinct client, that repeated reads return the same instance, and that an ApiBaseAddress set before the first read is honoured when no argument is given. The constructor signature does not change, so callers need no adjustment.

@@ -34,25 +34,20 @@
         /// <param name="apiBaseAddress"></param>
         public APIHotelAndEvisaService(string apiBaseAddress = null)
         {
-            Func<HttpMessageHandler, IHotelAndEvisaApi> createClient = messageHandler =>
+            Func<Priority, IHotelAndEvisaApi> createClient = priority =>
             {
+                var messageHandler = new RateLimitedHttpMessageHandler(
+                    new AuthenticatedHttpClientHandler(authentication.GetToken), priority);
+
                 return RestService.For<IHotelAndEvisaApi>(new HttpClient(messageHandler)
                 {
                     BaseAddress = new Uri(apiBaseAddress ?? ApiBaseAddress)
                 });
             };
 
-            _background = new Lazy<IHotelAndEvisaApi>(() => createClient(
-                new RateLimitedHttpMessageHandler(
-                new AuthenticatedHttpClientHandler(authentication.GetToken), Priority.Background)));
-
-            _userInitiated = new Lazy<IHotelAndEvisaApi>(() => createClient(
-                new RateLimitedHttpMessageHandler(
-                new AuthenticatedHttpClientHandler(authentication.GetToken), Priority.UserInitiated)));
-
-            _speculative = new Lazy<IHotelAndEvisaApi>(() => createClient(
-                new RateLimitedHttpMessageHandler(
-                new AuthenticatedHttpClientHandler(authentication.GetToken), Priority.Speculative)));
+            _background = new Lazy<IHotelAndEvisaApi>(() => createClient(Priority.Background));
+            _userInitiated = new Lazy<IHotelAndEvisaApi>(() => createClient(Priority.UserInitiated));
+            _speculative = new Lazy<IHotelAndEvisaApi>(() => createClient(Priority.Speculative));
         }
 
         #region Method
